The builder has no notion of indentation. Anyone producing nested output, such as generated code or markup, must type the leading tabs into every string, and a finished fragment cannot be placed deeper without rewriting its text.

Callers should be able to raise and lower a nesting depth, also for a limited scope, and choose the unit, a tab by default. Every non-blank line started at that depth should be indented, including lines inside multi-line strings and appended builders. Blank lines stay empty, clearing keeps the depth, replacing text adds no indentation, and a negative depth is refused. Output at depth zero must not change.

The three basic appends, for a string, for another builder and for a single character, all do the same thing today: they ensure space and write the content straight after Length. Nothing records how deep the text is nested, and Mode is the only formatting setting next to Length. Indentation is therefore entirely the caller's business.

That has a visible cost in the program. The XML code generator passes literals such as four tabs followed by an opening brace to AppendLine, so its nesting depth is baked into string constants. Moving such a block one level deeper means touching every literal in it. The append of another builder is worse still, because it copies that builder's characters as they are, and a fragment composed separately can only land at the depth it was written for.

I want the depth to be a property of the builder, next to Mode, because it is the same sort of thing: a setting that shapes how lines are written. IndentLevel starts at 0 and IndentText starts as one tab, which matches the tabs that the generator already types by hand. At level 0 each append takes the plain path, so existing callers get exactly the characters they get now.

The main design question is when the indentation is written. Writing it right after each line break looks simple, but then a caller who ends a line and lowers the level for a closing brace finds the deeper indentation already in the buffer. It would also leave trailing tabs on blank lines and at the end of the text. I write it lazily instead, just before the first real character of a line, using the level in force at that moment.

Lazy writing needs to know whether the builder stands at a line start. I could keep a flag, but every operation that changes Length would have to maintain it, and a missed one would give wrong output. The buffer already holds the answer: the builder is at a line start when Length is 0 or when the last character is a line feed. Deriving it each time keeps clearing and removal of characters correct without any extra bookkeeping. I test Length directly rather than comparing LastChar with a null character, since a null character can also be real content.

Looking only for the line feed works for both modes, because AppendLine writes either a carriage return plus line feed or a line feed alone. The carriage return does need care: in CRLF mode a blank line begins with it, so a next character that is either of the two must not trigger indentation. When the line feed then arrives separately through the character append, it is excluded by the same test, and the blank line stays empty.

A multi-line string has to be handled line by line, otherwise only its first line would move. Take an LF builder holding nothing, and the string a, line feed, line feed, b. Today the result is those 4 characters whatever depth the caller has in mind. With IndentLevel at 1 and the default unit it becomes tab, a, line feed, line feed, tab, b, which is 6 characters. The middle line gains nothing, and with level 0 the result is still the original 4.

The same walk serves the append of a builder. Suppose the outer text is an opening brace and a line feed, and an inner builder holds x, line feed, y, line feed. Today the outer builder ends with those 6 characters and no indentation. At level 2 it ends with 10, because x and y each get two tabs. If the caller then returns to level 0 and appends the closing brace, it lands in the first column, which is what the lazy approach is for.

Appending a builder to itself deserves a thought. Today it works, since tb.Buffer is read after space has been ensured and the copy goes behind the live text. The line walk receives the array and the count once, up front. If the builder grows midway, the old array is still a valid source; if it does not grow, all writes land at or after the old Length, so the source range is never overwritten. The walk therefore ends after the original content and does not chase its own output.

I keep two small raw writers under the public appends. One copies a string and the other copies a slice of an array, and both ensure space before writing. The indentation itself goes through the string version, so it can never be indented again. The unindented string path avoids the extra character array; only the indented path pays for one, which seems a fair price for sharing a single line walk between strings and builders.

Callers need a convenient way to change the level. Direct assignment is useful, but paired increase and decrease calls read better in chains, and a disposable scope protects against a missed decrease on an early return or an exception. The scope remembers the level it found and restores exactly that, so unbalanced changes inside it do not leak out. Disposing it a second time does nothing. A negative level is refused with ArgumentOutOfRangeException, in keeping with the file's argument checks, and a decrease at level 0 throws InvalidOperationException, because it means the calls are unbalanced.

The unit also needs limits. Null is refused, and so is text containing a carriage return or line feed, since a unit that breaks lines would contradict the rule that finds line starts. An empty unit is harmless and simply yields no indentation, so I allow it.

Replace needs a decision rather than new logic. It builds its result in a second builder created from Length and Mode only, which will start at level 0. That is the behaviour I want: the text already carries its indentation, and running it through the indented path again would double it. Copying the level across would look like a tidy completion later, so a comment there should say why it is left out. Clear likewise keeps the level and unit, just as it leaves Mode alone, and its description should mention this.

Tests should pin the two worked examples, in LF and CRLF mode, and blank lines written both by AppendLine and inside a string. They should also cover a level lowered between a line break and the next append, a string split across several appends on one line, a self-append at level 1, and Replace on indented text with a non-zero level. The refusals and the restored level after a scope complete the set, along with one check that level 0 output equals the plain concatenation.

@@ -3,7 +3,9 @@
  * append goes through EnsureSpace, which grows Buffer via NormalizeRequiredSpace and then writes
  * after Length. Only the first Length characters of Buffer are content; ToString, the indexer,
  * IsAtPos and IndexOf read just that range. Numbers and dates use the invariant culture unless a
- * provider is passed. Replace rebuilds into a second builder and adopts its buffer.
+ * provider is passed. Replace rebuilds into a second builder and adopts its buffer. While
+ * IndentLevel is above 0, every non-blank line that an append starts is preceded by IndentText
+ * repeated IndentLevel times; at level 0 text is stored exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private const int MIN_LENGTH = 16;
 
+		/// <summary>
+		/// Indentation written per level unless IndentText is changed.
+		/// </summary>
+		private const string DEFAULT_INDENT = "\t";
+
 		public TextBuilder() :
 			this(TextBuilderMode.CRLF)
 		{
@@ -70,7 +77,7 @@
 
 		/// <summary>
 		/// Only resets Length; the old characters stay in Buffer until later appends overwrite
-		/// them.
+		/// them. IndentLevel and IndentText are settings like Mode and keep their values.
 		/// </summary>
 		public void Clear()
 		{
@@ -94,6 +101,10 @@
 
 			return this;
 		}
+		/// <summary>
+		/// Ends the current line. The break itself is never indented, so a blank line stays empty
+		/// at any IndentLevel.
+		/// </summary>
 		public TextBuilder AppendLine()
 		{
 			switch (Mode)
@@ -131,103 +142,166 @@
 			if (strText.IsEmpty())
 				return this;
 
+			if (IndentLevel > 0)
+				AppendIndented(strText.ToCharArray(), strText.Length);
+			else
+				AppendRaw(strText);
+
+			return this;
+		}
+		public TextBuilder Append(TextBuilder tb)
+		{
+			if (tb.Length == 0)
+				return this;
+
+			// Takes only tb's first Length characters, not its whole buffer.
+			if (IndentLevel > 0)
+				AppendIndented(tb.Buffer, tb.Length);
+			else
+				AppendRaw(tb.Buffer, 0, tb.Length);
+
+			return this;
+		}
+
+		public TextBuilder Append(char c)
+		{
+			if (NeedsIndent(c))
+				AppendIndent();
+
+			EnsureSpace(Length + 1);
+			Buffer[Length++] = c;
+			return this;
+		}
+
+		public TextBuilder Append(int nValue)
+		{
+			return Append(nValue, Culture.Invariant);
+		}
+		public TextBuilder Append(int nValue, IFormatProvider provider)
+		{
+			string strValue = Convert.ToString(nValue, provider);
+			return Append(strValue);
+		}
+		public TextBuilder Append(long lValue)
+		{
+			return Append(lValue, Culture.Invariant);
+		}
+		public TextBuilder Append(long lValue, IFormatProvider provider)
+		{
+			string strValue = Convert.ToString(lValue, provider);
+			return Append(strValue);
+		}
+		public TextBuilder Append(decimal decValue)
+		{
+			return Append(decValue, Culture.Invariant);
+		}
+		public TextBuilder Append(decimal decValue, IFormatProvider provider)
+		{
+			string strValue = Convert.ToString(decValue, provider);
+			return Append(strValue);
+		}
+		public TextBuilder Append(ulong ulValue)
+		{
+			return Append(ulValue, Culture.Invariant);
+		}
+		public TextBuilder Append(ulong ulValue, IFormatProvider provider)
+		{
+			string strValue = Convert.ToString(ulValue, provider);
+			return Append(strValue);
+		}
+		public TextBuilder Append(DateTime dtValue)
+		{
+			return Append(dtValue, Culture.Invariant);
+		}
+		public TextBuilder Append(DateTime dtValue, IFormatProvider provider)
+		{
+			string strValue = Convert.ToString(dtValue, provider);
+			return Append(strValue);
+		}
+
+		/// <summary>
+		/// Shrinks Length by one and blanks the freed slot; an empty builder is left as is.
+		/// </summary>
+		public void RemoveLastChar()
+		{
+			if (Length > 0)
+				Buffer[--Length] = '\0';
+		}
+
+		/// <summary>
+		/// Reallocates only when the needed total exceeds the array, and copies just the Length
+		/// live characters.
+		/// </summary>
+		private void EnsureSpace(int nRequiredSpace)
+		{
+			if (nRequiredSpace > Buffer.Length)
+			{
+				nRequiredSpace = NormalizeRequiredSpace(nRequiredSpace);
+
+				char[] bufferNew = new char[nRequiredSpace];
+				Array.Copy(Buffer, bufferNew, Length);
+
+				Buffer = bufferNew;
+			}
+		}
+
+		/// <summary>
+		/// Writes the string after Length without looking at the indentation.
+		/// </summary>
+		private void AppendRaw(string strText)
+		{
 			// Space must be ensured first so the copy at offset Length lands inside Buffer.
 			EnsureSpace(Length + strText.Length);
 			strText.CopyTo(0, Buffer, Length, strText.Length);
 			Length += strText.Length;
-
-			return this;
-		}
-		public TextBuilder Append(TextBuilder tb)
-		{
-			if (tb.Length == 0)
-				return this;
-
-			EnsureSpace(Length + tb.Length);
-			// Copies only tb's first Length characters, not its whole buffer.
-			Array.Copy(tb.Buffer, 0, Buffer, Length, tb.Length);
-			Length += tb.Length;
-
-			return this;
-		}
-
-		public TextBuilder Append(char c)
-		{
-			EnsureSpace(Length + 1);
-			Buffer[Length++] = c;
-			return this;
-		}
-
-		public TextBuilder Append(int nValue)
-		{
-			return Append(nValue, Culture.Invariant);
-		}
-		public TextBuilder Append(int nValue, IFormatProvider provider)
-		{
-			string strValue = Convert.ToString(nValue, provider);
-			return Append(strValue);
-		}
-		public TextBuilder Append(long lValue)
-		{
-			return Append(lValue, Culture.Invariant);
-		}
-		public TextBuilder Append(long lValue, IFormatProvider provider)
-		{
-			string strValue = Convert.ToString(lValue, provider);
-			return Append(strValue);
-		}
-		public TextBuilder Append(decimal decValue)
-		{
-			return Append(decValue, Culture.Invariant);
-		}
-		public TextBuilder Append(decimal decValue, IFormatProvider provider)
-		{
-			string strValue = Convert.ToString(decValue, provider);
-			return Append(strValue);
-		}
-		public TextBuilder Append(ulong ulValue)
-		{
-			return Append(ulValue, Culture.Invariant);
-		}
-		public TextBuilder Append(ulong ulValue, IFormatProvider provider)
-		{
-			string strValue = Convert.ToString(ulValue, provider);
-			return Append(strValue);
-		}
-		public TextBuilder Append(DateTime dtValue)
-		{
-			return Append(dtValue, Culture.Invariant);
-		}
-		public TextBuilder Append(DateTime dtValue, IFormatProvider provider)
-		{
-			string strValue = Convert.ToString(dtValue, provider);
-			return Append(strValue);
-		}
-
-		/// <summary>
-		/// Shrinks Length by one and blanks the freed slot; an empty builder is left as is.
-		/// </summary>
-		public void RemoveLastChar()
-		{
-			if (Length > 0)
-				Buffer[--Length] = '\0';
-		}
-
-		/// <summary>
-		/// Reallocates only when the needed total exceeds the array, and copies just the Length
-		/// live characters.
-		/// </summary>
-		private void EnsureSpace(int nRequiredSpace)
-		{
-			if (nRequiredSpace > Buffer.Length)
-			{
-				nRequiredSpace = NormalizeRequiredSpace(nRequiredSpace);
-
-				char[] bufferNew = new char[nRequiredSpace];
-				Array.Copy(Buffer, bufferNew, Length);
-
-				Buffer = bufferNew;
-			}
+		}
+
+		private void AppendRaw(char[] arrSource, int nStart, int nCount)
+		{
+			EnsureSpace(Length + nCount);
+			Array.Copy(arrSource, nStart, Buffer, Length, nCount);
+			Length += nCount;
+		}
+
+		/// <summary>
+		/// Writes the first nCount characters of arrSource line by line, indenting each line that
+		/// needs it. arrSource may be this builder's own Buffer: writes only land at or after the
+		/// old Length, so the source range is never overwritten.
+		/// </summary>
+		private void AppendIndented(char[] arrSource, int nCount)
+		{
+			int nStart = 0;
+
+			while (nStart < nCount)
+			{
+				// The line break belongs to the line it ends.
+				int nBreak = Array.IndexOf(arrSource, '\n', nStart, nCount - nStart);
+				int nEnd = nBreak < 0 ? nCount : nBreak + 1;
+
+				if (NeedsIndent(arrSource[nStart]))
+					AppendIndent();
+
+				AppendRaw(arrSource, nStart, nEnd - nStart);
+				nStart = nEnd;
+			}
+		}
+
+		/// <summary>
+		/// True when cNext would be the first character of a non-blank line. The line start is read
+		/// from the content itself, so Clear and RemoveLastChar need no bookkeeping.
+		/// </summary>
+		private bool NeedsIndent(char cNext)
+		{
+			if (IndentLevel < 1 || cNext == '\r' || cNext == '\n')
+				return false;
+
+			return Length == 0 || Buffer[Length - 1] == '\n';
+		}
+
+		private void AppendIndent()
+		{
+			for (int nIdx = 0; nIdx < IndentLevel; nIdx++)
+				AppendRaw(IndentText);
 		}
 
 		public override string ToString()
@@ -279,6 +353,99 @@
 		public int Length { get; private set; }
 
 		public TextBuilderMode Mode { get; set; }
+
+		private int m_nIndentLevel = 0;
+		private string m_strIndentText = DEFAULT_INDENT;
+
+		/// <summary>
+		/// Nesting depth of the lines started from now on. The indentation is written together with
+		/// the first character of a line, so the level may still change after a line break.
+		/// </summary>
+		public int IndentLevel
+		{
+			get
+			{
+				return m_nIndentLevel;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException();
+
+				m_nIndentLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Text written once per level. It must not contain line breaks.
+		/// </summary>
+		public string IndentText
+		{
+			get
+			{
+				return m_strIndentText;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException();
+
+				if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+					throw new ArgumentException();
+
+				m_strIndentText = value;
+			}
+		}
+
+		public TextBuilder IncreaseIndent()
+		{
+			IndentLevel++;
+			return this;
+		}
+
+		public TextBuilder DecreaseIndent()
+		{
+			// Going below 0 means the calls are not balanced.
+			if (IndentLevel < 1)
+				throw new InvalidOperationException();
+
+			IndentLevel--;
+			return this;
+		}
+
+		/// <summary>
+		/// Raises the level by one until the returned object is disposed, for use in a using block.
+		/// </summary>
+		public IDisposable IndentScope()
+		{
+			return new IndentRestorer(this);
+		}
+
+		/// <summary>
+		/// Puts back the level found at creation, whatever happened to it in between. A second
+		/// Dispose does nothing.
+		/// </summary>
+		private sealed class IndentRestorer : IDisposable
+		{
+			private TextBuilder m_tb;
+			private readonly int m_nLevelBefore;
+
+			public IndentRestorer(TextBuilder tb)
+			{
+				m_tb = tb;
+				m_nLevelBefore = tb.IndentLevel;
+				tb.IncreaseIndent();
+			}
+
+			public void Dispose()
+			{
+				if (m_tb == null)
+					return;
+
+				m_tb.IndentLevel = m_nLevelBefore;
+				m_tb = null;
+			}
+		}
 
 		public char LastChar
 		{
@@ -306,6 +473,8 @@
 			if (IndexOf(strTextOld) < 0 || strTextOld.Length == 0)
 				return this;
 
+			// IndentLevel is deliberately not handed over: the text already carries its indentation,
+			// and at level 0 both it and strTextNew are taken over verbatim.
 			TextBuilder tb = new TextBuilder(Length, Mode);
 			// Matches are taken left to right without overlap, so replacing "aa" in "aaa" with "b"
 			// gives "ba".
